The template grouping on the email template page is more involved than it needs to be. It searches the groups built so far once per template, checks each language code with Contains, and then runs a second "remove duplicates" pass that can never find anything. It also adds to whatever groups are already there, so calling InitializeModel a second time duplicates templates inside the existing groups. The grouping should be rebuilt from the loaded templates on every call, in one straightforward pass. Type order, template order and language code order must stay as they are today.

Today InitializeModel stores the service result in AllEmailTemplates. It calls GroupTemplates only when that list is non-empty, and then points EmailTemplatesGroupedToShow at EmailTemplatesGroupedAll. GroupTemplates returns nothing. It writes into EmailTemplatesGroupedAll, the property that already holds the groups. For each template it runs Where(...).FirstOrDefault() over the groups built so far. If it finds a match, it appends the template and adds the language code only when Contains says the code is missing. If not, it creates a new EmailTemplatesGrouped, fills in the type, template, code and localized name, and appends it.

There are three weaknesses. The first is the final loop commented "Remove duplicates", which rebuilds every LanguageCodes list with Distinct. That loop is dead work, because the Contains check means no duplicate code can get into a list. The second is the hand-written find-or-create loop, which rebuilds by hand what GroupBy already does in a single expression, and hides the shape of the result. The third is that the method adds to EmailTemplatesGroupedAll instead of producing it. That is harmless on a fresh page model, where the list starts empty. A second InitializeModel on the same instance, though, finds the groups from the first call and appends every template to them again, so each group holds its templates twice.

The grouping itself is simple. It groups AllEmailTemplates by TemplateType, keeps each group's templates, collects each group's distinct language codes, and looks up one localized name per type. I want GroupTemplates to take the templates and return the new list, and InitializeModel to assign that list to EmailTemplatesGroupedAll. Then the grouped list always comes from the templates just loaded, and it never depends on what was there before.

GroupBy is the right tool here because it keeps exactly the ordering the present loop produces. In LINQ to Objects, GroupBy yields groups in the order their keys first appear in the source, and each group keeps its elements in source order. Distinct over a sequence keeps the first appearance of each value. So the order of groups, of templates inside a group and of codes inside LanguageCodes all match what the find-or-create loop builds. I would not switch to a Dictionary keyed by type with a hand-written loop, even though the linear search might suggest it. That would keep the same loop without shortening anything, and a dictionary's enumeration order is not something I want the page's group order to rest on.

The localized name lookup moves into a small private helper, GetLocalizedTemplateName, that takes the numeric type. It keeps the existing key format unchanged, and it still casts the number to CosmoONE.Common.Utilities.Enums.Enums.EmailTemplate inside the interpolation. The key therefore ends in the enum member name, or in the plain number when no member has that value, just as before. I keep the fully qualified cast rather than relying on the using static import. The namespace may well hold other types named EmailTemplate-something, and there is no reason to risk an ambiguity in a refactor. The comment that explains the cast goes with it onto the helper. The doc comment on EmailTemplatesGrouped.TemplateType names GroupTemplates as the place that does the cast, so that comment has to point at the helper now.

The Any() guard in InitializeModel is no longer needed. GroupBy over an empty list gives an empty list, so an empty service result simply gives no groups. For a fresh model the visible outcome is identical to the old one: EmailTemplatesGroupedAll and EmailTemplatesGroupedToShow are both empty. The one difference is that they are now a new empty list, not the initial one. Since nobody could have added anything to the initial list, that does not matter.

EmailTemplatesGroupedToShow is still assigned the very same list instance as EmailTemplatesGroupedAll, right after the grouping, so any filtering code that swaps the shown list later keeps working against the same object it does today. The file header says InitializeModel builds EmailTemplatesGroupedAll through GroupTemplates. That stays true, but I will add that the groups are rebuilt on each call and replace those from any earlier call, since that is the one difference a caller could notice.

Here is a first example: templates of type 2 in en, type 5 in en, type 2 in el and type 2 in en, in that order. Under the present lines the first template creates group 2 with codes [en]. The second creates group 5 with [en]. The third finds group 2 and adds el. The fourth finds group 2, appends the template and skips en because Contains finds it. The result is group 2 with three templates and codes [en, el], followed by group 5 with one template and [en]. The final Distinct pass changes nothing. Under the new lines GroupBy yields key 2 first, with the three type-2 templates in source order, then key 5. Distinct over en, el, en gives [en, el]. Both orders and both lists are the same.

Here is a second example: the same four templates, loaded twice through InitializeModel on one instance. Today the second call finds both existing groups. Group 2 ends up with six templates, and group 5 with two, though its codes stay deduplicated. With the new lines the second call replaces EmailTemplatesGroupedAll with a freshly built list, and the result is again three and one templates.

Null language codes behave the same either way. List.Contains and Distinct both treat null as an ordinary value under the default comparer. TemplateType values follow the DTO's type into the GroupBy key. The code assigns that value straight to the int property today, so the key converts to int implicitly for the group's TemplateType and for the helper's parameter. LanguageCodes stays a public field assigned from the initializer, and its name and type do not change, so anything reading it keeps working.

UpdateTemplate, the constructor and the other view model classes are untouched. The existing test creates the page model over an in-memory email service, calls InitializeModel, expects a single group in EmailTemplatesGroupedToShow, and then calls UpdateTemplate with a type 34 template. All of that behaves exactly as before, because one type still gives one group.

A test should pin down the ordering guarantees, using the mixed-type example above: group order 2 then 5, templates inside group 2 in source order, and codes [en, el] without the repeated en. A second test should call InitializeModel twice on one model and assert that the group count and each group's template count are unchanged. It should also check that EmailTemplatesGroupedToShow and EmailTemplatesGroupedAll are the same instance after each call. An empty service result should leave both lists empty.

Nothing beyond this file needs to change. GroupTemplates is private, and the public surface is the same: the property names, the field and the method signatures the page uses.

@@ -1,8 +1,9 @@
 /*
  * Loads email templates from the email service and groups them by template type for display,
  * giving each type a localized name and the language codes it exists in. InitializeModel must run
- * first. It fills AllEmailTemplates, builds EmailTemplatesGroupedAll through GroupTemplates, and
- * then points EmailTemplatesGroupedToShow at that same list. UpdateTemplate passes an edited
+ * first. It fills AllEmailTemplates, rebuilds EmailTemplatesGroupedAll from them through
+ * GroupTemplates (replacing any groups from an earlier call), and then points
+ * EmailTemplatesGroupedToShow at that same list. UpdateTemplate passes an edited
  * template straight back to the service and returns its result.
  */
 using AKSoftware.Localization.MultiLanguages;
@@ -47,14 +48,10 @@
         public async Task InitializeModel()
         {
             //get all email templates
-            var templates = await _emailService.GetEmailTemplatesAsync();
-            AllEmailTemplates = templates;
+            AllEmailTemplates = await _emailService.GetEmailTemplatesAsync();
 
-            // Grouping is skipped when the service returns no templates.
-            if (AllEmailTemplates.Any())
-            {
-                GroupTemplates();
-            }
+            // Groups are rebuilt from the loaded templates on every call; no templates give no groups.
+            EmailTemplatesGroupedAll = GroupTemplates(AllEmailTemplates);
 
             //Settle grouped templates
             EmailTemplatesGroupedToShow = EmailTemplatesGroupedAll;
@@ -67,43 +64,29 @@
         }
 
         //Group email Templates
-        private void GroupTemplates()
+        private List<EmailTemplatesGrouped> GroupTemplates(IEnumerable<EmailTemplateDto> templates)
         {
-            //Iterate temps
-            foreach (var emailTemplate in AllEmailTemplates)
-            {
-                // Does a linear search of the groups built so far for one with this template's
-                // type. For example, three templates of type 2 in en, el and en give one group
-                // that holds all three templates, with LanguageCodes en and el: the third code is
-                // skipped because Contains finds it.
-                var found = EmailTemplatesGroupedAll.Where(etg => etg.TemplateType == emailTemplate.TemplateType).FirstOrDefault();
-                if (found != null)
+            // Groups come out in the order their type first appears, and each group keeps its
+            // templates in their original order. For example, three templates of type 2 in en, el
+            // and en give one group that holds all three templates, with LanguageCodes en and el:
+            // Distinct keeps only the first appearance of each code.
+            return templates
+                .GroupBy(t => t.TemplateType)
+                .Select(g => new EmailTemplatesGrouped
                 {
-                    found.EmailTemplates.Add(emailTemplate);
-                    if (!found.LanguageCodes.Contains(emailTemplate.LanguageCode))
-                    {
-                        found.LanguageCodes.Add(emailTemplate.LanguageCode);
-                    }
-                }
-                else //if not found - Add a new group object
-                {
-                    EmailTemplatesGrouped newEtg = new();
-                    newEtg.TemplateType = emailTemplate.TemplateType;
-                    newEtg.EmailTemplates.Add(emailTemplate);
-                    newEtg.LanguageCodes.Add(emailTemplate.LanguageCode);
-                    // The lookup key casts the numeric type to the EmailTemplate enum, so the key
-                    // ends in the enum member name, or in the plain number when no member has that
-                    // value.
-                    newEtg.LocalizedTemplateName = _localizer.Keys[$"EmailTemplatesType:{(CosmoONE.Common.Utilities.Enums.Enums.EmailTemplate)emailTemplate.TemplateType}"];
-                    EmailTemplatesGroupedAll.Add(newEtg);
+                    TemplateType = g.Key,
+                    LocalizedTemplateName = GetLocalizedTemplateName(g.Key),
+                    LanguageCodes = g.Select(t => t.LanguageCode).Distinct().ToList(),
+                    EmailTemplates = g.ToList()
+                })
+                .ToList();
+        }
 
-                }
-            }
-            //Remove duplicates
-            foreach (var etg in EmailTemplatesGroupedAll)
-            {
-                etg.LanguageCodes = new List<string>(etg.LanguageCodes.Distinct());
-            }
+        // The lookup key casts the numeric type to the EmailTemplate enum, so the key ends in the
+        // enum member name, or in the plain number when no member has that value.
+        private string GetLocalizedTemplateName(int templateType)
+        {
+            return _localizer.Keys[$"EmailTemplatesType:{(CosmoONE.Common.Utilities.Enums.Enums.EmailTemplate)templateType}"];
         }
     }
 
@@ -111,8 +94,8 @@
     public class EmailTemplatesGrouped
     {
         /// <summary>
-        /// Numeric type shared by every template in EmailTemplates; GroupTemplates casts it to the
-        /// EmailTemplate enum to build LocalizedTemplateName.
+        /// Numeric type shared by every template in EmailTemplates; GetLocalizedTemplateName casts it
+        /// to the EmailTemplate enum to build LocalizedTemplateName.
         /// </summary>
         public int TemplateType { get; set; }
         public string LocalizedTemplateName { get; set; } = string.Empty;
